Clearing a download that is still running misbehaves in two ways in the downloads window. If the row is cleared before the download's local file is known, the next update, which now carries the file, brings the row back and lets the download carry on. Also, if the cleared download was the last one running, the window never reports that all downloads are done, because that report only comes from an update that finishes a row. Clearing a running download should stop it for good, and should count as the end of it when nothing else is running.

UpdateDownload decides what to do with an update in three steps. It first checks the cleared table, keyed by rowid and holding the file the row had when the user cleared it. It then looks the row up in rows, making a new one if there is none. Last, it raises AllDone when the row it just touched is done and allRowsDone says every remaining row is done too. row_ClearRequest marks a running row as Cancelled and takes it out of rows. It stores row.LocalFile under the rowid in cleared, then hides and disposes the row.

The first problem is in the cleared check. It only matches when the stored file equals the file of the new update. A running download may not know its local file yet, and the code allows for that, because the else-branch fills in LocalFile later. If the user clears such a row, cleared holds null for that rowid. Take row 7, running with no file, cleared by the user, so cleared[7] is null. Its next update comes as (7, url, "a.zip", 30). The comparison of null with "a.zip" fails, and rows has no entry 7, so a fresh row is made with Progress 30. The fresh row's Cancelled is false, so UpdateDownload returns false. The download goes on and the row comes back, which is exactly what the clear comment says cannot happen.

Comparing files cannot tell these cases apart. I also cannot just treat any later update with a file as belonging to a cleared null entry, because SQLite hands the id of a removed entry to the next download. The replacement logic further down exists for that case. What does tell them apart is whether the row was running when it was cleared. The comment on row_ClearRequest says the next update for a cancelled download is the one that stops it. So I keep a second table, stopping, holding the rowids of rows cleared while running. The first update for such a rowid belongs to that download whatever file it gives. It removes the rowid from stopping and returns true. If cleared still holds null for that id and the update carries a file, it records that file in cleared. Any later updates for the same file then keep matching the cleared check as before, instead of making a row. With the new lines, the update (7, url, "a.zip", 30) finds 7 in stopping. It sets cleared[7] to "a.zip" and returns true, and no row appears.

I consume the stopping entry on that first update rather than keeping it. After the download stops, the id may be reused by a new download, and that download must get a row of its own. If the stopping entry stayed, every later download under the id would be cancelled on sight. Rows cleared when already done never enter stopping, so their handling is the same as today.

The second problem is AllDone. It is raised only from UpdateDownload, and only when the updated row IsDone. A cleared row no longer reaches that point, because its updates return early at the cleared check, or now at the stopping check. Take row 1, done, and row 2, running at 40. If the user clears row 2, rows holds only row 1, which is done. But no update will ever run the AllDone test again: row 2's updates return early, and row 1 has probably finished sending updates. allDoneRaised stays false and AllDone is never raised. ZimUI subscribes to AllDone, so whatever it does when downloads end probably never happens in this case.

The fix is to run the same test after a clear. I move the test into a small private helper, raiseAllDoneIfFinished. It returns when allDoneRaised is already true or when allRowsDone is false; otherwise it sets the flag and raises the event. UpdateDownload calls it when the row is done, so that path behaves as today. row_ClearRequest calls it when the row it clears was running. With the new lines, clearing row 2 in the example leaves rows holding only row 1. allRowsDone is true and allDoneRaised is false, so AllDone is raised once. A later update for row 1 finds allDoneRaised true and does not raise it again.

I only test after clearing a running row, because clearing a done row cannot change the outcome. If some other row is still running, allRowsDone stays false. If none is, AllDone was already raised when the last row finished. The guard makes that clear in the code and saves a pointless walk over rows.

One edge case is clearing the only row while it is still running. rows becomes empty, allRowsDone is vacuously true, and AllDone is raised. I think that is right, since nothing is left downloading. The event's summary is widened to say it also comes after the user clears the last download still running. Whatever the ZimUI handler does then is probably the same as when that download ends on its own.

Order matters inside row_ClearRequest. The helper runs after the row is taken out of rows, so allRowsDone no longer sees the cleared row, which is not done. It also runs after the row is hidden and its disposal is queued with BeginInvoke, or done at once when there is no handle. Nothing after that touches the row, so a handler that runs during the event cannot meet a half-removed row.

Nothing that callers use changes shape. UpdateDownload keeps its signature and its return meaning, AllDone keeps its type, and the class keeps its name. The doc comments on UpdateDownload, AllDone and row_ClearRequest are brought in line with the new behaviour.

A test should pin both cases. In the first, a row is made with a null file, cleared, and then updated with a file. The update must return true and leave no row. A second update with that same file must also return true, and a later update under the same id with another file must make a new row. In the second, one done row and one running row are set up; the running row is cleared, and the test checks that AllDone fires exactly once. It also checks that clearing a done row while another row runs does not raise it.

@@ -14,7 +14,8 @@
 	public class ZimProgress : RecycledBaseForm
 	{
 		/// <summary>
-		/// Raised once all the rows are done, after the update that finished the last one.
+		/// Raised once all the rows are done, after the update that finished the last one, or after
+		/// the user cleared the last download still running.
 		/// </summary>
 		public event EventHandler AllDone;
 
@@ -28,6 +29,9 @@
 		private Hashtable rows = new Hashtable();
 		// rowid -> file of the rows the user cleared; later updates for that file make no new row.
 		private Hashtable cleared = new Hashtable();
+		// rowid of the rows cleared while their download was still running. The next update for
+		// such a rowid belongs to that download, whatever file it gives, and stops it.
+		private Hashtable stopping = new Hashtable();
 		// True once AllDone was raised for the present rows; a new row makes it false again.
 		private bool allDoneRaised = false;
 
@@ -96,10 +100,20 @@
 		/// <summary>
 		/// Shows the progress of the download stored as rowid, making its row on the first call.
 		/// A row that is done keeps its state. Returns whether the user cancelled (or cleared)
-		/// the download.
+		/// the download; a download cleared before its file was known stays cleared once the
+		/// file is given.
 		/// </summary>
 		public bool UpdateDownload(long rowid, string url, string file, int percent)
 		{
+			if (stopping.ContainsKey(rowid))
+			{
+				// The download was cancelled by clearing its row: this update stops it. If its
+				// file was not known yet at the clear, it is now, and later updates for it must
+				// not bring the row back either.
+				stopping.Remove(rowid);
+				if (file != null && cleared[rowid] == null) cleared[rowid] = file;
+				return true;
+			}
 			if (cleared.ContainsKey(rowid) && (string)cleared[rowid] == file) return true;
 
 			DownloadProgress row = (DownloadProgress)rows[rowid];
@@ -140,12 +154,7 @@
 				row.Progress = percent;
 			}
 
-			if (row.IsDone && !allDoneRaised && allRowsDone())
-			{
-				allDoneRaised = true;
-				if (AllDone != null)
-					AllDone(this, EventArgs.Empty);
-			}
+			if (row.IsDone) raiseAllDoneIfFinished();
 			return row.Cancelled;
 		}
 
@@ -159,14 +168,31 @@
 		}
 
 		/// <summary>
+		/// Raises AllDone when no row is left running and it was not raised for these rows yet.
+		/// </summary>
+		private void raiseAllDoneIfFinished()
+		{
+			if (allDoneRaised || !allRowsDone()) return;
+			allDoneRaised = true;
+			if (AllDone != null)
+				AllDone(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Takes the row away. A download still running is cancelled first, so that its next
-		/// update stops it rather than bringing the row back. The row is disposed once its Clear
-		/// button's click is over.
+		/// update stops it rather than bringing the row back, even when its file becomes known
+		/// only then. If it was the last download running, AllDone is raised as if it had ended.
+		/// The row is disposed once its Clear button's click is over.
 		/// </summary>
 		private void row_ClearRequest(object sender, EventArgs e)
 		{
 			DownloadProgress row = (DownloadProgress)sender;
-			if (!row.IsDone) row.Cancelled = true;
+			bool running = !row.IsDone;
+			if (running)
+			{
+				row.Cancelled = true;
+				stopping[row.RowId] = true;
+			}
 			rows.Remove(row.RowId);
 			cleared[row.RowId] = row.LocalFile;
 			row.Visible = false;
@@ -174,6 +200,7 @@
 				BeginInvoke(new RowDelegate(removeRow), new object[] { row });
 			else
 				removeRow(row);
+			if (running) raiseAllDoneIfFinished();
 		}
 
 		private void removeRow(DownloadProgress row)
